The tests for hand-chosen troops cover only one order: the gunships first, then the slower tanks. A troop screen that took its march time from the latest choice would still pass. Cover hand choices in both orders on a short march within the player's own kingdom. The time shown must always be the slowest chosen unit's, because players plan marches by that label. Existing checks stay as strong as they are.

The present hand-choice check opens the troop screen for a target in kingdom 10, picks 50 gunships and reads 09:41:23, then adds 30 tanks and reads 14:32:05. Both numbers are right, but the slower unit is also the one picked last. Two rules therefore fit the same labels: the slowest unit sets the time, or the most recent choice sets it. Nothing in this sequence separates them, so a regression to the second rule would get past these assertions.

Reversing the order separates them. I use the target at 1, 132, 131, which is 15 tiles away, so the base time is 150 s. With the 2.5 % speed bonus, tanks at speed 80 need 150 x 100/80 / 1.025, about 182.9 s, which the label should show as 00:03:02. Gunships at speed 120 need about 121.95 s, shown as 00:02:01. The fraction is dropped rather than rounded, which I infer from the existing far march: its 09:41:23 is a truncated value too. When tanks are picked first and gunships second, the label must read 00:03:02 both times; a screen following the latest choice would fall to 00:02:01. When gunships go first, it must rise from 00:02:01 to 00:03:02. The near target also gives the label small values, where the existing check only has times of many hours.

A theory with two cases suits this better than more steps in the far-march test. That test goes on to an over-long march, and each order needs a screen with nothing chosen yet. I assert the speed bonus label before any choice, so a changed bonus fails there with a clear cause rather than as a puzzling time. I also assert the resulting troop list, "0:2x30" and "1:3x30" or the reverse, so a slider on the wrong row cannot pass unnoticed. Row 1 is the tanks and row 2 the gunships, as in the existing picks.

Choosing by hand already takes the same five statements twice: open the chooser, find it, move a row's slider, confirm, advance a frame. Two more copies would bury the point of the new cases, so I move the sequence into a small helper taking the row and the number of men, and let the far-march test use it as well. It looks the chooser up again on every call, as the present code does, since confirming probably closes that window. The far-march values, 50 gunships and 30 tanks, and its assertions stay unchanged.

I do not send the march here. These cases are about the label, and dispatching without a hero could bring in server behaviour or prompts that would still have to be checked. The cases rely on the seeded army having its usual rows, just as the far-march check does, and they put the saved state back in a finally block so that the chosen troops do not leak into later tests.

@@ -111,6 +111,16 @@
         static string Troop(TroopVO t)
         {
             return t.id + ":" + t.type + "x" + t.num + (t.hasHero ? "+hero" : "");
+        }
+
+        /// <summary>Chooses a troop by hand: the row's slider set to the number of men, confirmed.</summary>
+        static void ChooseByHand(BattleTroopView view, int row, int num)
+        {
+            view.manuChoose();
+            GameObject choose = GameObject.Find("ChooseBattleArmyView(Clone)");
+            choose.transform.Find("Panel/mask/list/row" + row + "/Slider").GetComponent<Slider>().value = num;
+            Press(choose, "Panel/okBtn");
+            Engine.Frame();
         }
 
         // The troop screen opens from the map's city popup; auto-choose takes every unit type (all fit a troop), the
@@ -190,19 +200,11 @@
                 BattleTroopView view = TroopView(saved, Pos(10, 120, 140));
                 // The label prints the float sum as is (7.5000005 on this runtime).
                 Assert.StartsWith("Speed bonus: 7.500", Label(view.gameObject, "btns/Button/buffTxt"));
-                view.manuChoose();
-                Transform choose = GameObject.Find("ChooseBattleArmyView(Clone)").transform;
-                choose.Find("Panel/mask/list/row2/Slider").GetComponent<Slider>().value = 50;
-                Press(choose.gameObject, "Panel/okBtn");
-                Engine.Frame();
+                ChooseByHand(view, 2, 50);
                 Assert.Equal(new[] { "0:3x50" }, Troops.list.Select(Troop));
                 Assert.Equal("Time: 09:41:23", Label(view.gameObject, "btns/Button/timeTxt"));
 
-                view.manuChoose();
-                choose = GameObject.Find("ChooseBattleArmyView(Clone)").transform;
-                choose.Find("Panel/mask/list/row1/Slider").GetComponent<Slider>().value = 30;
-                Press(choose.gameObject, "Panel/okBtn");
-                Engine.Frame();
+                ChooseByHand(view, 1, 30);
                 Assert.Equal(new[] { "0:3x50", "1:2x30" }, Troops.list.Select(Troop));
                 Assert.Equal("Time: 14:32:05", Label(view.gameObject, "btns/Button/timeTxt"));
 
@@ -212,6 +214,31 @@
                 Engine.Run(0.3f);
                 Assert.Equal(nOut, Client.army_info.out_army.Count);
                 Assert.Equal(300, LoginService.Instance.getArmyDescByType(2).soldier_num);
+            }
+            finally
+            {
+                saved.Restore();
+            }
+        }
+
+        // The slowest unit sets the time whichever is chosen first: 15 tiles x 10 s at +2.5 % take tanks (row 1,
+        // speed 80) 182 s and gunships (row 2, speed 120) 121 s; both together take the tanks' time.
+        [Theory]
+        [InlineData(1, 2, "Time: 00:03:02", new[] { "0:2x30", "1:3x30" })]
+        [InlineData(2, 1, "Time: 00:02:01", new[] { "0:3x30", "1:2x30" })]
+        public void HandChosenTroopsMarchAtTheSlowestUnitInEitherOrder(int firstRow, int secondRow, string firstTime, string[] expected)
+        {
+            Session.Start();
+            Saved saved = new Saved();
+            try
+            {
+                BattleTroopView view = TroopView(saved, Pos(1, 132, 131));
+                Assert.Equal("Speed bonus: 2.5%", Label(view.gameObject, "btns/Button/buffTxt"));
+                ChooseByHand(view, firstRow, 30);
+                Assert.Equal(firstTime, Label(view.gameObject, "btns/Button/timeTxt"));
+                ChooseByHand(view, secondRow, 30);
+                Assert.Equal(expected, Troops.list.Select(Troop));
+                Assert.Equal("Time: 00:03:02", Label(view.gameObject, "btns/Button/timeTxt"));
             }
             finally
             {
